A universe tree node links child items back to itself only when they arrive through the constructor. Assigning its children later leaves their parent link stale and tells bound views nothing. Later assignment should link and notify as well, while disposing a node stays silent.

The constructor stores the collection it receives and sets UniverseParent on each item to the new node. The Children setter only stores the value. A node whose children are supplied after construction therefore holds items that do not know where they sit in the tree, and a view bound to Children keeps showing the previous collection because no change notification is raised. The parent link matters in practice: the view model decides whether an item sits at the top level by comparing its UniverseParent with the root item, so an unlinked child gives the wrong answer there.

I want one rule for both routes, so the linking loop moves into the Children setter and the constructor assigns through the property. Repeating the loop in the setter would also work, but the two copies could drift apart. Going through the property means the constructor raises a Children notification too, which is harmless because nothing can have subscribed to the node yet. Watching the collection for items added later would be a larger step with its own subscription to release, so I leave that out; such items still need their parent set by whoever adds them.

Take a node built with no children and then given a collection holding one item whose UniverseParent is null. Today the item's UniverseParent stays null and no PropertyChanged fires on the node. With the new setter the item points at the node and the node raises PropertyChanged for Children. Passing the same collection to the constructor gives the same link as today. Assigning null skips the loop and still notifies. Items in a collection that gets replaced keep the parent they had, as they do now.

Dispose clears the collection through the property, which would now announce a change during teardown. I clear the backing field there instead, so that path stays quiet. A test should pin down the parent link after a late assignment, the Children notification, the unchanged constructor linking, and that disposing a node with children raises no Children notification.

@@ -48,17 +48,9 @@
         {
             this.name = name;
             Type = type;
-            this.moduleItem = moduleItem;
-
-            // Only items passed here are linked back to this node; assigning Children later does
-            // not set their UniverseParent.
-            if (moduleItem != null)
-            {
-                foreach (IUniverseItem universeItem in moduleItem)
-                {
-                    universeItem.UniverseParent = this;
-                }
-            }
+
+            // Goes through the setter, which links the items back to this node.
+            Children = moduleItem;
 
             // Starts as a search match, so the node shows until a search sets this to false.
             isSearchMatch = true;
@@ -73,10 +65,23 @@
         /// </summary>
         public ObservableCollection<IUniverseItem> Children
         {
-            // The setter takes the collection as given; it neither re-links the items'
-            // UniverseParent nor raises a change notification.
             get => moduleItem;
-            set => moduleItem = value;
+            set
+            {
+                moduleItem = value;
+
+                // Items present at assignment get this node as their parent; items added to the
+                // collection afterwards are not linked here.
+                if (moduleItem != null)
+                {
+                    foreach (IUniverseItem universeItem in moduleItem)
+                    {
+                        universeItem.UniverseParent = this;
+                    }
+                }
+
+                OnPropertyChanged(() => Children);
+            }
         }
 
         /// <summary>
@@ -349,7 +354,8 @@
 
                     // Leaves the node with no children; a second Dispose call finds nothing left
                     // to release.
-                    Children = null;
+                    // Set through the field, so tearing down raises no Children notification.
+                    moduleItem = null;
                 }
             }
         }
